Page script that asks for an append, export, open, refresh or save cannot find out how it went. When one of these fails, or the parent type is not recognised, only a warning is logged and the awaited call finishes as if all were well, so the page may tell the user a model was saved when it was not. Script should be able to call ListOperations for a JSON array of running and latest finished operations, each with name, state and error, and listen for operationsChanged. Existing calls, including SaveLocal raising its own errors, must behave as before.

The methods that do work on the model for the page all have the same blind spot. AppendDocuments, ExportDocument, OpenDocument, RefreshDocuments and SaveDocument each return a plain Task and wrap their body in a try whose catch does nothing but call PluginHost.Log.Warn. From the page's side, a call that worked and a call that blew up look identical: the task completes and carries no value.

The parent type check has the same effect by another road. In ExportDocument and SaveDocument, when Enum.TryParse rejects parentType, the method logs "Invalid parent type" and returns. No exception is involved, but the result for script is again a normal completion, even though nothing has been written. SaveLocal is the odd one out: it has no try at all, so a failure there does reach whoever awaits the task.

The most direct cure would be to let the exceptions escape everywhere, as SaveLocal does. I decide against it, because page code that calls these methods today probably has no handling for a rejected call, and a failure that is quiet now would become an unhandled error there. Returning a result string from each method is gentler, but it only helps the one piece of script that made the call, and it says nothing while a long export is still running.

So I keep the signatures and the completion behaviour, and make the state of the work something script can ask for. The object remembers each operation as a small record with a name, a state and an error text. A new ListOperations method returns these as JSON, in the same spirit as the other methods here that hand JSON strings to the page, and an operationsChanged event tells the page when it is worth asking again. The event carries no payload, so the list remains the single source of truth and a late listener loses nothing.

For the name I use the method that script called, through nameof, so the page can match an entry to its own call without a second vocabulary. There are three states: running, completed and failed. I put explicit JsonProperty names on the record, so that the wire format is lower case and does not shift if somebody renames a C# property.

Overlapping calls need some thought, since every one of these methods is asynchronous and nothing in them prevents a second call while the first is waiting. A single "last operation" slot would let a quick refresh hide a slow export. Even one slot per name would let a second append hide a first that is still in progress. Therefore, starting an operation only removes finished entries of the same name and leaves running ones alone. Each run also holds its own record, so an older run that ends late marks itself and never overwrites the newer one.

That rule also bounds the list. Finished entries of a name disappear when that name starts again, so the list grows only with calls that are truly overlapping, not with the length of the session. Entries stand in the order in which they started, and that is how script tells two runs with the same name apart.

Consider AppendDocuments with the text "{bad". At present DeserializeObject throws, the catch logs the exception with the input, and the caller sees an ordinary completion. With the new code the log line and the completion are the same, but the page also gets operationsChanged twice, once at the start and once at the end. ListOperations then returns one entry with name "AppendDocuments", state "failed" and the parser's message as its error.

Now take ExportDocument with an empty string as parentType. TryParse returns false, the present code logs the warning and returns, and the page has no clue that nothing was exported. Afterwards the same call leaves an entry that reads {"name":"ExportDocument","state":"failed","error":"Invalid parent type"}. The comments above both checks say that only a warning results, so their wording has to follow the new behaviour.

The announcement must never harm the work it describes. If a listener on the page throws, or the view is already going away, an exception out of Publish at the start would prevent a save from ever running, which is worse than the problem I am solving. I therefore wrap that call in its own try and log a warning, so that starting or finishing an operation cannot change its outcome. This matters at shutdown too: the web view that owns this object disposes it, and a slow operation can still finish after that.

SaveLocal needs separate care. It raises its errors today and has to go on doing so, hence its catch records the failure and then uses a bare throw, which keeps the exception and its stack trace. I do not add a log call there, because logging that failure is not part of this need.

I guard the list with a lock. The continuations probably come back on the UI thread, in which case it costs next to nothing, but I do not want correctness to rest on that guess. Serialising happens inside the lock, so script never sees a half-updated entry, while publishing happens outside it, so a listener that calls ListOperations straight away finds the lock free.

There are limits I want to state honestly. Completed means the call into PluginHost.Document came back without an exception; if something below it swallows an error of its own, this object cannot know, and the doc comment says as much. The class is also exposed through AutoDual, where a new public member alters the generated interface. The web view probably binds by name, so this should be harmless, but it still has to be checked that no early-bound COM client exists.

Tests should pin down that a failing append still completes normally and yields one failed entry with a message, and that a rejected parent type is reported as failed for both export and save. Others should cover a successful call ending as completed with a null error, two overlapping runs of one name both being listed, and a finished run giving way to the next of its name. The last two cases worth having are that SaveLocal still throws after recording its failure, and that a listener which throws does not stop the operation from running.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -13,6 +14,13 @@
     [ComVisible(true)]
     public sealed class DocumentHostObject : BaseHostObject, IDisposable, IRecipient<DocumentsChangedMessage>
     {
+        private const string OperationRunning = "running";
+        private const string OperationCompleted = "completed";
+        private const string OperationFailed = "failed";
+
+        private readonly object _operationsLock = new object();
+        private readonly List<OperationStatus> _operations = new List<OperationStatus>();
+
         /// <summary>
         /// Registers for DocumentsChangedMessage so that script can react to document list changes.
         /// </summary>
@@ -37,13 +45,16 @@
         /// <param name="documentsJson">JSON array of Cloud Documents to append.</param>
         public async Task AppendDocuments(string documentsJson)
         {
+            var operation = BeginOperation(nameof(AppendDocuments));
             try
             {
                 var documents = JsonConvert.DeserializeObject<CloudDocument[]>(documentsJson);
                 await PluginHost.Document.AppendFiles(documents);
-            }
-            catch (Exception ex)
-            {
+                CompleteOperation(operation);
+            }
+            catch (Exception ex)
+            {
+                FailOperation(operation, ex.Message);
                 PluginHost.Log.Warn(ex, documentsJson);
             }
         }
@@ -73,15 +84,17 @@
                                          string filename,
                                          string settingsJson)
         {
+            var operation = BeginOperation(nameof(ExportDocument));
             try
             {
                 // parentType must match a FileParentType name exactly, because this TryParse
                 // overload is case-sensitive. Numeric strings also parse, since Enum.TryParse
-                // accepts them. When parsing fails, nothing is exported and only a warning is
-                // logged.
+                // accepts them. When parsing fails, nothing is exported, a warning is logged
+                // and the operation is listed as failed.
                 if (!Enum.TryParse(parentType, out FileParentType fileParentType))
                 {
                     PluginHost.Log.Warn("Invalid parent type", parentType);
+                    FailOperation(operation, "Invalid parent type");
                     return;
                 }
 
@@ -94,9 +107,11 @@
                                                      fileParentType,
                                                      filename,
                                                      settings);
-            }
-            catch (Exception ex)
-            {
+                CompleteOperation(operation);
+            }
+            catch (Exception ex)
+            {
+                FailOperation(operation, ex.Message);
                 PluginHost.Log.Warn(ex,
                     companyId,
                     projectId,
@@ -142,18 +157,37 @@
         }
 
         /// <summary>
+        /// Get the running and the latest finished operations, in the order they were started.
+        /// Each entry has a name (the method that was called), a state (running, completed or
+        /// failed) and an error, which is null unless the operation failed. Completed means
+        /// that the call finished without an exception. The operationsChanged event tells
+        /// script when to call this again.
+        /// </summary>
+        /// <returns>JSON array of operations.</returns>
+        public string ListOperations()
+        {
+            lock (_operationsLock)
+            {
+                return JsonConvert.SerializeObject(_operations);
+            }
+        }
+
+        /// <summary>
         /// Open a Cloud Document.
         /// </summary>
         /// <param name="documentJson">Cloud Document as a DTO.</param>
         public async Task OpenDocument(string documentJson)
         {
+            var operation = BeginOperation(nameof(OpenDocument));
             try
             {
                 var document = JsonConvert.DeserializeObject<CloudDocument>(documentJson);
                 await PluginHost.Document.OpenFile(document);
-            }
-            catch (Exception ex)
-            {
+                CompleteOperation(operation);
+            }
+            catch (Exception ex)
+            {
+                FailOperation(operation, ex.Message);
                 PluginHost.Log.Warn(ex, documentJson);
             }
         }
@@ -172,13 +206,16 @@
         /// <param name="documentsJson">JSON array of Cloud Documents.</param>
         public async Task RefreshDocuments(string documentsJson)
         {
+            var operation = BeginOperation(nameof(RefreshDocuments));
             try
             {
                 var documents = JsonConvert.DeserializeObject<CloudDocument[]>(documentsJson);
                 await PluginHost.Document.RefreshFiles(documents);
-            }
-            catch (Exception ex)
-            {
+                CompleteOperation(operation);
+            }
+            catch (Exception ex)
+            {
+                FailOperation(operation, ex.Message);
                 PluginHost.Log.Warn(ex, documentsJson);
             }
         }
@@ -199,13 +236,16 @@
                                        string filename,
                                        string settingsJson)
         {
+            var operation = BeginOperation(nameof(SaveDocument));
             try
             {
                 // Same parsing rule as ExportDocument: the name must match exactly or be numeric,
-                // otherwise the save is skipped and a warning is logged.
+                // otherwise the save is skipped, a warning is logged and the operation is listed
+                // as failed.
                 if (!Enum.TryParse(parentType, out FileParentType fileParentType))
                 {
                     PluginHost.Log.Warn("Invalid parent type", parentType);
+                    FailOperation(operation, "Invalid parent type");
                     return;
                 }
 
@@ -216,9 +256,11 @@
                                                    fileParentType,
                                                    filename,
                                                    settings);
-            }
-            catch (Exception ex)
-            {
+                CompleteOperation(operation);
+            }
+            catch (Exception ex)
+            {
+                FailOperation(operation, ex.Message);
                 PluginHost.Log.Warn(ex,
                     companyId,
                     projectId,
@@ -234,7 +276,96 @@
         /// </summary>
         public async Task SaveLocal()
         {
-            await PluginHost.Document.SaveLocal();
+            var operation = BeginOperation(nameof(SaveLocal));
+            try
+            {
+                await PluginHost.Document.SaveLocal();
+                CompleteOperation(operation);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other operations, this one also raises the error to its caller.
+                FailOperation(operation, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Record that an operation has started and notify script.
+        /// </summary>
+        /// <param name="name">Name of the method that script called.</param>
+        /// <returns>Entry to pass on when the operation ends.</returns>
+        private OperationStatus BeginOperation(string name)
+        {
+            var operation = new OperationStatus { Name = name, State = OperationRunning };
+            lock (_operationsLock)
+            {
+                // Only finished runs of the same operation are replaced. Runs still in progress
+                // stay listed, so overlapping calls never hide each other.
+                _operations.RemoveAll(o => o.Name == name && o.State != OperationRunning);
+                _operations.Add(operation);
+            }
+
+            PublishOperationsChanged();
+            return operation;
+        }
+
+        /// <summary>
+        /// Record that an operation finished without an exception.
+        /// </summary>
+        private void CompleteOperation(OperationStatus operation)
+        {
+            EndOperation(operation, OperationCompleted, null);
+        }
+
+        /// <summary>
+        /// Record that an operation failed.
+        /// </summary>
+        private void FailOperation(OperationStatus operation, string error)
+        {
+            EndOperation(operation, OperationFailed, error);
+        }
+
+        private void EndOperation(OperationStatus operation, string state, string error)
+        {
+            lock (_operationsLock)
+            {
+                operation.State = state;
+                operation.Error = error;
+            }
+
+            PublishOperationsChanged();
+        }
+
+        /// <summary>
+        /// Publishes without a payload; script calls ListOperations to fetch the new list.
+        /// </summary>
+        private void PublishOperationsChanged()
+        {
+            try
+            {
+                Publish("operationsChanged");
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not change the outcome of the operation itself.
+                PluginHost.Log.Warn(ex);
+            }
+        }
+
+        /// <summary>
+        /// State of one operation as it is serialized for script.
+        /// </summary>
+        private sealed class OperationStatus
+        {
+            [JsonProperty("name")]
+            public string Name { get; set; }
+
+            [JsonProperty("state")]
+            public string State { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
         }
     }
 }
